Fatal damage computed from a share of someone's life has no limits: it is enormous against a large health pool and nothing at all against an unhurt target. Designers need an optional lowest and highest damage per function, with existing ammo behaving exactly as before.

A function describes its damage with a basis, a single damageValue and the forced flag. When the basis is the health the target has lost, the result is body health minus current life, times damageValue, and it goes straight on to the Force step and is returned. Nothing bounds it, so one rate has to suit every health pool the function may meet. With damageValue at 0.5, a target at 2000 of 10000 health takes 4000, while a target at full health takes 0, even though the fatal hit has been evaluated for it.

Lowering damageValue does not solve this, because it weakens the hit on small targets along with large ones, and it still gives 0 on an unhurt one. I want two absolute bounds next to the rate, on the function itself, so that each function can carry its own. I apply them once, after the switch has produced power.value and before the Force flag is considered. That way every basis follows the same rule and no case has to repeat it. With a maximum of 500 the first target takes 500 instead of 4000; with a minimum of 20 the second takes 20 instead of 0.

Zero means that a bound is not used, and both start at zero. Data saved without these fields should therefore load with both bounds off and keep its present damage, including any function that deliberately yields 0. If someone sets a minimum above the maximum, the maximum is checked last and wins, which is the safer outcome for a limit. The flags are untouched by the bounds, so a forced hit stays forced at its bounded value.

A test should pin down both examples above, the unchanged 4000 and 0 with both bounds at zero, a result between the bounds passing through as it is, and the crossed case ending at the maximum.

@@ -55,6 +55,11 @@
 				public Basis damageBasis = Basis.ValueDirect;
 				public float damageValue = 1.0f;
 				public bool damageForced = true;
+
+				// Bounds on the damage computed from damageBasis, in absolute damage.
+				// 0 leaves that side unbounded.
+				public float damageMinimum = 0.0f;
+				public float damageMaximum = 0.0f;
 			}
 
 			[System.Serializable]
@@ -140,6 +145,15 @@
 					power.value = (target.abilities.body.health - target.life) * function.damageValue;
 					break;
 			}
+			// The bounds apply to the result of any basis; a bound of 0 is not used.
+			// TargetDamageRate 0.5 on a target at 2000 of 10000 health gives 4000, which a
+			// damageMaximum of 500 lowers to 500.
+			if (function.damageMinimum > 0.0f && power.value < function.damageMinimum)
+				power.value = function.damageMinimum;
+			// Checked last, so the maximum wins when the two bounds are crossed.
+			if (function.damageMaximum > 0.0f && power.value > function.damageMaximum)
+				power.value = function.damageMaximum;
+
 			// Force is added to the flags already copied from powerFlags.
 			if (function.damageForced == true)
 				power.flags |= Power.Flags.Force;
